Data accessors are paired only when their data item names are identical, including case. If a data item is renamed from "Speed" to "speed" between two versions, its accessors get no score by name. Callers should be able to opt in to pairing names that differ only in case, with identical names still scoring higher. Without opting in, results must stay as they are.

The inner loop scores a source and a target wrapper only when `CanBeMatched` allows the pair and the two `DataItemName` values compare equal with `==`. That comparison is ordinal, so "Speed" and "speed" count as unrelated names and the pair never reaches `UpdateMatchScoreList`. A rename that only fixes capitalisation therefore loses the only evidence this rule provides, although the two accessors very likely refer to the same item.

I don't want to relax the comparison for everybody. Two data items whose names differ only in case may be legitimately distinct, and a comparison that treats them as alike would produce pairs that existing users do not expect. An opt-in property, `IgnoreNameCase`, suits this better, because it is false by default and leaves the constructor signatures alone. `BlockDiagramMatcher` already constructs this step, so its call keeps compiling and keeps today's behaviour until someone sets the property there.

Simply switching to a case-insensitive comparison under the option would create a new problem. With a source "speed" and targets "speed" and "Speed", both pairs would receive `MatchScore`, which is 1, and nothing would favour the identical name. So when the option is on, an identical name scores 2 and a name that differs only in case scores 1. I assume that a higher score is preferred when the final matches are chosen, which is probably so but should be checked in the match manager. The identical-name score also weighs more against scores from other steps once the option is on, which is why I keep it at 1 when the option is off and state the scores in the property's documentation.

For source "Speed" and target "speed", assuming `CanBeMatched` returns true, the present condition is false and no score is recorded. With the option off that remains the case, because the helper returns 0 and the loop skips the update. With the option on, the pair gets 1. For "speed" against "speed", the present code records 1. The new code records 1 with the option off and 2 with it on. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the culture of the machine. Two null names compare equal today and still do, and a null name against a real one is handled by `string.Equals` without an exception.

`CanBeMatched` stays the first check, so names are still read only for pairs it allows. The comment on `MatchScore` says that the step does not grade how close two names are, which stops being true, so it has to be reworded. Tests should pin down that the default records nothing for a case-only difference and 1 for identical names. With the option on, they should cover the scores 2 and 1, and also confirm that unrelated names such as "Speed" and "Torque" never reach `UpdateMatchScoreList`.

@@ -18,10 +18,39 @@
         #region Private Members
 
         /// <summary>
-        /// Every pair whose data item names are equal gets this same fixed score; the step does not
-        /// grade how close two names are.
+        /// Score of a pair whose data item names are equal or, when <see cref="IgnoreNameCase"/>
+        /// is set, of a pair whose names differ only in case.
         /// </summary>
         private const int MatchScore = 1;
+
+        /// <summary>
+        /// Score of a pair whose data item names are equal when <see cref="IgnoreNameCase"/> is set.
+        /// It is higher than MatchScore to rank equal names above names that differ in case.
+        /// </summary>
+        private const int ExactCaseMatchScore = 2;
+
+        /// <summary>
+        /// Gets the score for two data item names, or 0 if they do not match.
+        /// </summary>
+        private int GetNameScore(string sourceName, string targetName)
+        {
+            if (sourceName == targetName)
+            {
+                return IgnoreNameCase ? ExactCaseMatchScore : MatchScore;
+            }
+
+            return IgnoreNameCase && string.Equals(sourceName, targetName, StringComparison.OrdinalIgnoreCase) ? MatchScore : 0;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether names that differ only in case also match. The default is false.
+        /// When set, equal names score 2 and names that differ only in case score 1.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
 
         #endregion
 
@@ -69,15 +98,18 @@
                 foreach (var wrapperTarget in contentWrappersTarget)
                 {
                     //Use following rule:
-                    //Name of DataItem equals
+                    //Name of DataItem equals, or differs only in case if IgnoreNameCase is set
 
-                    if (wrapperSource.CanBeMatched(wrapperTarget)
-                        && ((DataAccessor)wrapperSource.Content).DataItemName == ((DataAccessor)wrapperTarget.Content).DataItemName)
+                    if (wrapperSource.CanBeMatched(wrapperTarget))
                     {
-                        // The casts above cannot fail because both sequences keep only
+                        // The casts below cannot fail because both sequences keep only
                         // DataAccessor content. CanBeMatched is checked first, so the names are
                         // read only for pairs it allows.
-                        MatchInfoManager.UpdateMatchScoreList(wrapperSource, wrapperTarget, MatchScore);
+                        var nameScore = GetNameScore(((DataAccessor)wrapperSource.Content).DataItemName, ((DataAccessor)wrapperTarget.Content).DataItemName);
+                        if (nameScore > 0)
+                        {
+                            MatchInfoManager.UpdateMatchScoreList(wrapperSource, wrapperTarget, nameScore);
+                        }
                     }
                 }
             }
